Let callers refresh just the metadata of the level currently held by LevelPreloader. Today the only way to pick up a changed .lvlm file from disk is to load the level again, which also deserializes the much more involved .lvl file and replaces the level data already in memory. We want the held level data to stay exactly as it is while its metadata is brought up to date, in text or binary form.

PreloadLevel turns a level name into a Data object, and it always deserializes two files: the .lvl into LevelFile and the .lvlm into LevelMetadataFile. There is no path that reads only one. Anyone who wants fresh metadata therefore pays for the level file as well, and gets a new SerializableLevel in place of the one already held. That second effect matters more than the cost: the current slot can also be filled from objects handed in directly, as the assignments of levelFile and metadata show, so the held level data need not match what is on disk. The level editor both reads CurrentLevel.LevelMetadataFile and installs its own data through SetCurrentLevel, so it is a likely user of a narrower refresh.

I want a public ReloadCurrentLevelMetadata with the same optional useBinary argument as the neighbouring calls, returning the current Data. For the reading itself I give PreloadLevel an optional levelFile parameter: when it is null the .lvl is read as now, otherwise the given object is kept and only the .lvlm is read. The alternative is to build the .lvlm path a second time in the new method, but then the naming rule for level files lives in two places. Keeping the work inside PreloadLevel also means a failed read still shows that method in its stack trace, which the preload test looks for in the log.

Take a slot holding Forest, with level data L1 and metadata M1, after Forest.lvlm has changed on disk. Under the present lines, PreloadLevel for Forest reads Forest.lvl and Forest.lvlm and yields a new level object L2 with the new metadata M2. With the new method, only Forest.lvlm is read and the slot holds L1 with M2. A call to PreloadLevel with two arguments leaves levelFile null, so it still reads Forest.lvl first and Forest.lvlm second, with the same paths and the same useBinary value.

With an empty slot there is nothing to refresh, so the method reads no file and returns null. If the slot exists but its LevelFile is null, the null falls through to the ordinary read and the .lvl is loaded too; that seems more useful than returning a half-filled Data, and the comment says so. I build a new Data instead of assigning LevelMetadataFile on the old one. If the read throws, the slot is untouched, and code that kept the earlier Data does not see it change underneath; the price is that such code must take the returned object or ask CurrentLevel again. Data does not record which format it came from, so the caller has to pass the right useBinary.

A test should install a level through SetCurrentLevel, write different metadata to its .lvlm, call the new method and check that LevelFile is the same reference while the metadata carries the new values. It should also pin the null result for an empty slot, and that a read which throws leaves CurrentLevel as it was. The summary on PreloadLevel needs adjusting as well, since it says both files are read.

@@ -58,6 +58,22 @@
         };
     }
 
+    /// <summary>
+    /// Rereads only the .lvlm file of the current level and keeps the LevelFile already held. The
+    /// .lvl file is read as well only if the slot holds no LevelFile. The slot gets a new Data, so
+    /// a Data handed out earlier keeps its old metadata. An empty slot stays empty and returns null.
+    /// </summary>
+    public Data ReloadCurrentLevelMetadata(bool useBinary = false)
+    {
+        Data held = currentLevel;
+        if (held != null)
+        {
+            currentLevel = PreloadLevel(held.Level, useBinary, held.LevelFile);
+        }
+
+        return CurrentLevel;
+    }
+
     public Data PreloadNextLevel(Level level, bool useBinary = false)
     {
         if (level != null)
@@ -75,14 +91,19 @@
 
     /// <summary>
     /// A level named Forest, for example, is read from Forest.lvl and Forest.lvlm in the current
-    /// levels path.
-    /// </summary>
-    private Data PreloadLevel(Level level, bool useBinary)
-    {
+    /// levels path. A given levelFile is used as it is, and then only Forest.lvlm is read.
+    /// </summary>
+    private Data PreloadLevel(Level level, bool useBinary, SerializableLevel levelFile = null)
+    {
+        if (levelFile == null)
+        {
+            levelFile = Serializer.DeserializeObjectFromFile<SerializableLevel>(Path.Combine(LevelManager.CurrentLevelsPath, level.Name + ".lvl"), null, useBinary);
+        }
+
         return new Data
         {
             Level = level,
-            LevelFile = Serializer.DeserializeObjectFromFile<SerializableLevel>(Path.Combine(LevelManager.CurrentLevelsPath, level.Name + ".lvl"), null, useBinary),
+            LevelFile = levelFile,
             LevelMetadataFile = Serializer.DeserializeObjectFromFile<LevelMetadata>(Path.Combine(LevelManager.CurrentLevelsPath, level.Name + ".lvlm"), null, useBinary),
         };
 
